A spooky bow whose setup is incomplete fails badly and says little about why. Without an Animator it throws every frame and never fires. Without a usable ghost prefab it keeps trying to add copies several times a second, flooding the console. An arrow prefab without a Rigidbody2D is spawned and then left hanging. Each of these faults should give one readable error naming the bow, what is wrong and what it goes without, and the rest of the bow should carry on: no ghosts, no arrow, or no animation. Correctly configured bows must behave exactly as now.

The bow depends on several things that are wired up outside the class: an Animator on its own object, an Arrow prefab and a Ghost_Effect prefab. Nothing in Start, CoShoot or Update checks any of them. When one is absent, the result is a bare engine exception at whichever line happens to touch it first, and that line is often far from the actual mistake.

The Animator is the worst case. Start stores whatever GetComponent returns, and Update reads anim.enabled on every frame. With time running, the first condition stops at MainSetup.FrozenTime, but the else branch goes on to evaluate anim.enabled == false, which throws. With time frozen, the first condition throws instead. So there is one exception per frame either way, and whatever Update does after that point is skipped. CoShoot then waits 0.05 seconds and throws on anim.Play, before it reaches the Instantiate of the arrow, so a purely cosmetic omission disarms the weapon.

The ghost copies fail in a noisier way. Start schedules Ghost_Aura every 0.07 seconds and Ghost_Aura_Glow every 0.04 seconds without asking whether a copy can be made. That is roughly 14 and 25 calls a second, so an unassigned Ghost_Effect probably yields close to 40 exceptions a second for as long as the bow exists. If Ghost_Effect is assigned but lacks a SpriteRenderer, each call probably leaves a useless child behind before it fails, which is worse than showing no effect at all.

The arrow fails halfway. The comment beside the spawn says that the arrow gets physics switched on and a y velocity of -6.5, and both need a Rigidbody2D. Because the Instantiate comes first, an arrow prefab without that component still appears in the scene, the setup after it fails, and the object stays where it spawned. The player sees a stuck arrow and the developer sees an exception that does not name the prefab.

I want each fault to cost only the feature it belongs to, and to be described once in words. Two small lookups return a description of the problem or null, one for the arrow and one for the ghosts, and a single reporting method builds the sentence. Keeping the wording in one place means every message has the same shape: the component, the object name, the problem and the consequence. Passing the bow as the context object also lets someone click the console entry and land on it.

Throwing a better exception from Start would be the obvious alternative, but it would abandon the rest of Start, including the load sound, and would turn a missing decoration into a broken bow. Wrapping the calls in try and catch is no better: the ghosts would still be retried on every tick, and a half-configured arrow would already be in the scene. Checking before acting avoids both.

The ghost check belongs in Start, in front of the two InvokeRepeating calls, because not scheduling the work is simpler than having each call rediscover the same fault. It has to be Start and not Awake. The code that builds the bow prefab assigns Arrow, Ghost_Effect and the clips through a callback on the component, so an earlier check could run before the fields have values. The one limit is that a Ghost_Effect assigned after Start no longer brings the ghosts to life. The prefab setup fills it in beforehand, so I accept that.

The arrow check belongs at the moment of firing. Arrow is public, so an owner can still assign it after the bow has started, and complaining earlier could be a false alarm. I place it after the shoot animation and not at the top of the coroutine. Vanish is probably triggered from that animation, which still has to be checked in the animation clip, and a bow that skipped it might then never go away. With a bad arrow the bow therefore still plays its animation and stops just short of the spawn.

Take a bow named SpookyBow(Clone) whose arrow prefab is called GraveArrow and has no Rigidbody2D. Today the shot creates a GraveArrow that never gets its -6.5 velocity, and CurrentArrow points at it. Under the new lines nothing is created, CurrentArrow is left as it was, and the console reads: SpookyBowController on 'SpookyBow(Clone)': Arrow prefab 'GraveArrow' has no Rigidbody2D, so the bow fires no arrow. Anyone reading CurrentArrow after such a shot gets no new arrow, which is already the outcome when Arrow is unassigned.

Now take a bow with no Animator and everything else in place. Today, after a hundred frames there are a hundred exceptions and no shot. Under the new lines there is one error from Start, Update passes over the pause handling because anim is null, and CoShoot skips the animation and goes on to spawn the arrow. Such a bow may well stay on screen after firing if its removal does depend on the animation. I do not invent a substitute for that here, since the error already says what is missing.

The bow's own SpriteRenderer is part of the ghost check too, since the copies take their sprite from it and there is nothing to imitate without one. The remaining upkeep is in the comments: the summary at the top should describe the degraded behaviour, and the two prefab fields should state which component each prefab must carry, so that the requirement can be read before the error is met.

A test should pin down that a complete bow logs nothing, schedules both effects and fires as before. For each fault it should expect exactly one error after several frames, with the object or prefab name in it where the message gives one. It should also check that a bow without ghosts still fires, that one without an Animator still produces CurrentArrow, and that a body-less arrow prefab leaves no arrow in the scene.

@@ -4,14 +4,19 @@
  * within Underneath_Range in x, or at once if none is assigned. Two repeating invokes add the
  * copies as children, and Vanish cancels them before destroying the bow. The animator and the
  * copies pause while time is frozen.
+ *
+ * A bow that is set up incompletely logs an error that names the problem and goes without the
+ * feature concerned: no ghost copies, no arrow or no animation. The rest of it keeps working.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SpookyBowController : MonoBehaviour {
 
+	// The prefab must carry a Rigidbody2D, or the bow fires no arrow.
 	public Transform Arrow;
 	public Transform CurrentArrow;
+	// The prefab must carry a SpriteRenderer, or the bow shows no ghost copies.
 	public Transform Ghost_Effect;
 	
 	[HideInInspector]
@@ -29,10 +34,21 @@
 	void Start () {
 		anim = GetComponent<Animator>();
 		ShootReady = false;
-		// The invokes run every 0.07 s and 0.04 s, and each call adds one child copy while the
-		// renderer is visible.
-		InvokeRepeating("Ghost_Aura", 0.01f, 0.07f);
-		InvokeRepeating("Ghost_Aura_Glow", 0.01f, 0.04f);
+
+		if (anim == null) {
+			ReportSetupError("the bow has no Animator", "it plays no shoot animation");
+		}
+
+		// Checked once here, because a broken setup would otherwise fail again on every invoke.
+		string ghost_problem = FindGhostProblem();
+		if (ghost_problem == null) {
+			// The invokes run every 0.07 s and 0.04 s, and each call adds one child copy while the
+			// renderer is visible.
+			InvokeRepeating("Ghost_Aura", 0.01f, 0.07f);
+			InvokeRepeating("Ghost_Aura_Glow", 0.01f, 0.04f);
+		} else {
+			ReportSetupError(ghost_problem, "the bow shows no ghost copies");
+		}
 
 		if (!MainSetup.BossBeaten) {
 			LevelManager.PlaySoundAt(load_sound, transform.position, 1.6f);
@@ -62,7 +78,17 @@
 
 		yield return new WaitForSeconds(0.05f);
 
-		anim.Play("shoot");
+		if (anim != null) {
+			anim.Play("shoot");
+		}
+
+		// Checked before spawning, so that an arrow that cannot move is never left in the scene.
+		string arrow_problem = FindArrowProblem();
+		if (arrow_problem != null) {
+			ReportSetupError(arrow_problem, "the bow fires no arrow");
+			yield break;
+		}
+
 		// The arrow spawns at the bow with physics switched on and a y velocity of -6.5, keeping
 		// whatever x velocity the prefab had.
 		CurrentArrow = Instantiate(Arrow, transform.position, Quaternion.identity);
@@ -71,6 +97,41 @@
 		CurrentArrowRigidBody.velocity = new Vector2(CurrentArrowRigidBody.velocity.x, -6.5f);
 	}
 
+	// Describes what keeps the bow from firing its arrow, or returns null if nothing does.
+	string FindArrowProblem () {
+		if (Arrow == null) {
+			return "Arrow is not assigned";
+		}
+
+		if (Arrow.GetComponent<Rigidbody2D>() == null) {
+			return "Arrow prefab '" + Arrow.name + "' has no Rigidbody2D";
+		}
+
+		return null;
+	}
+
+	// Describes what keeps the bow from making ghost copies, or returns null if nothing does.
+	string FindGhostProblem () {
+		if (Ghost_Effect == null) {
+			return "Ghost_Effect is not assigned";
+		}
+
+		if (Ghost_Effect.GetComponent<SpriteRenderer>() == null) {
+			return "Ghost_Effect prefab '" + Ghost_Effect.name + "' has no SpriteRenderer";
+		}
+
+		if (GetComponent<SpriteRenderer>() == null) {
+			return "the bow has no SpriteRenderer to copy";
+		}
+
+		return null;
+	}
+
+	// Passing the bow as context makes the console entry select it when clicked.
+	void ReportSetupError (string problem, string consequence) {
+		Debug.LogError("SpookyBowController on '" + name + "': " + problem + ", so " + consequence + ".", this);
+	}
+
 	void Vanish () {
 		CancelInvoke("Ghost_Aura");
 		CancelInvoke("Ghost_Aura_Glow");
@@ -79,9 +140,10 @@
 
 	void Update () {
 		
-		if (MainSetup.FrozenTime && anim.enabled) {
+		// Start has already reported a missing Animator, so there is just nothing to pause here.
+		if (anim != null && MainSetup.FrozenTime && anim.enabled) {
 			anim.enabled = false;
-		} else if (!MainSetup.FrozenTime && anim.enabled == false) {
+		} else if (anim != null && !MainSetup.FrozenTime && anim.enabled == false) {
 			anim.enabled = true;
 		}
 
